The sign-out confirmation window can only be used with the mouse or touch. Pressing Escape does not dismiss it, and a keyboard user cannot confirm the sign-out either. For a modal confirmation dialog this is awkward, especially on desktop builds. Escape should cancel the window by default. Return (and keypad Enter) should sign out on this device, but only when that is switched on per window, because confirming by accident is worse than cancelling by accident. Neither key may do anything while a sign-out request is running, just as the buttons are locked then.

The window wires its controls in `Awake`. The cancel button goes to `CancelButtonClick`, the submit button goes to `SignOutButtonClick`, and the all-devices button goes to a lambda that raises `SignOutAllDevicesButtonClickEvent` with the toggle's state. Both sign-out paths read `_rememberAccountCheckBox.isOn` at the moment of the click. Everything is driven by `onClick` on UI buttons, and nothing in the class listens for keys. Opening the window and pressing Escape leaves it open. Pressing Return only does something if the event system happens to have a button selected.

The gap is the window's own job. It is a confirmation dialog, and confirmation dialogs are expected to close on Escape. The handlers are already in place: `CancelButtonClick` and `SignOutButtonClick` are private methods that null-check their events, and `SignOutButtonClick` already reads the toggle. Routing keys into those same methods makes a key press indistinguishable from a click for any subscriber. That includes the remember-account flag, which is read at the same point.

I will add a `MonoBehaviour.Update` that polls `Input.GetKeyDown`. I also considered hooking Escape through the event system's Cancel handler. That only reaches the currently selected object, and in a freshly opened window nothing may be selected, so it would be unreliable. Polling in `Update` also has a useful side effect. Unity calls `Update` only while the component is enabled and its GameObject is active, so a hidden window ignores the keys without any extra visibility check.

There are two new serialized options. `_cancelOnEscape` defaults to true. `_signOutOnReturn` defaults to false. Unity fills newly added serialized fields from their initialisers when it loads existing prefabs, so existing windows gain Escape-to-cancel and keep their current behaviour for Return. Keeping Return off by default is deliberate. Signing out is the destructive choice. Also, if the sign-out button is the selected object, the input module's Submit handling already fires its `onClick` on Return. With our polling enabled as well, that would raise the event twice. Whoever turns the option on for a window should make sure no button starts selected.

Only the this-device sign-out gets a key. Signing out everywhere is a heavier action and stays mouse-only, so the all-devices lambda in `Awake` is untouched.

Loading needs its own guard. `StartSignOutLoading` calls `EnableButtons(false)`, which sets `interactable` to false on the cancel button, the sign-out buttons and the toggle. `Input.GetKeyDown` does not care about `interactable`, so without a guard Escape during a request would raise `CancelButtonClickEvent` while the presenter waits for the sign-out result. A private `_isLoading` flag is set to true in `StartSignOutLoading` and to false in `FinishSignOutLoading`. `Update` returns early while it is set.

I prefer the flag to reading `_cancelButton.interactable` back, because that property is also a designer-facing setting and could be false for unrelated reasons. The flag follows exactly the two public loading calls.

Some examples. With the window open and idle, Escape pressed on some frame currently does nothing. Afterwards it calls `CancelButtonClick`, which raises `CancelButtonClickEvent` if anyone subscribed. With `_signOutOnReturn` on and the toggle checked, Return raises `SignOutButtonClickEvent(true)`, the same value a click on the submit button would send. If both Escape and Return go down in the same frame, the `else if` makes Escape win, so cancelling takes precedence over confirming. After `StartSignOutLoading`, both keys are ignored until `FinishSignOutLoading` runs. The header comment describes the controls and the loading lock, so it gains a sentence about the keys.

Tests should pin down several cases:
- Escape raises the cancel event only when `_cancelOnEscape` is set.
- Return and KeypadEnter raise the this-device event with the toggle's current value only when `_signOutOnReturn` is set.
- Neither key raises anything between `StartSignOutLoading` and `FinishSignOutLoading`.
- Escape and Return in the same frame produce only the cancel.

One thing still has to be checked: `Input.GetKeyDown` belongs to the legacy input manager. If the project runs with only the newer input package enabled, that call throws. The project is probably still on the legacy backend, but it needs confirming before this ships.

@@ -2,7 +2,8 @@
  * Sign-out confirmation window showing the account email, a cancel button, two sign-out buttons
  * and a remember-account toggle. Both sign-out events carry the toggle's state at click time, one
  * for this device and one for all devices. While a sign-out request runs, StartSignOutLoading
- * locks every control, toggle included, until FinishSignOutLoading.
+ * locks every control, toggle included, until FinishSignOutLoading. Escape cancels and, when
+ * enabled, Return signs out on this device; both keys are ignored while a request runs.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,17 @@
         [SerializeField]
         private Toggle _rememberAccountCheckBox;
 
+        // Escape raises the cancel event, like a click on the cancel button.
+        [SerializeField]
+        private bool _cancelOnEscape = true;
+
+        // Return or keypad Enter raises the sign-out event for this device. Off by default, since
+        // signing out is the destructive choice.
+        [SerializeField]
+        private bool _signOutOnReturn = false;
+
+        private bool _isLoading;
+
         private void Awake()
         {
             _cancelButton.onClick.AddListener(CancelButtonClick);
@@ -38,6 +50,24 @@
             _signOutButtons.AllDevicesButton.onClick.AddListener(() => SignOutAllDevicesButtonClickEvent?.Invoke(_rememberAccountCheckBox.isOn));
         }
 
+        private void Update()
+        {
+            // Keys bypass the buttons' interactable state, so they are locked here while loading.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            if (_cancelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelButtonClick();
+            }
+            else if (_signOutOnReturn && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                SignOutButtonClick();
+            }
+        }
+
         public void UpdateEmail(string email)
         {
             _emailTextField.text = email;
@@ -45,6 +75,8 @@
 
         public void StartSignOutLoading()
         {
+            _isLoading = true;
+
             EnableButtons(false);
 
             _signOutButtons.ShowLoader();
@@ -52,6 +84,8 @@
 
         public void FinishSignOutLoading()
         {
+            _isLoading = false;
+
             EnableButtons(true);
 
             _signOutButtons.HideLoader();
